Running the symbol placement command gives back only true or false. False covers three different situations: the symbol id is not in the library, the symbol exists but has no figures, or no design is active. The user needs a different hint for each, yet calling code cannot tell them apart without repeating the lookups itself. After a run, the command should let its caller read which of these stopped the placement, or that placement began. A run that breaks off with an exception must not look like either. The true/false result and the order of the checks must stay as they are.

Run has three early exits, and all of them say the same thing. It returns false when GetSymbolFcBySymbolId gives null, false when the container's AllFigures count is 0, and false when _app.ActiveDesign is null. Only the last line, after the draw tool becomes the presentor's controller, returns true. The command knows exactly why it stops, but that knowledge is lost at the return statement.

The three cases call for different responses. A missing symbol suggests a stale or wrong id, an empty one suggests a library entry that nobody has drawn yet, and a missing active design simply means the user has to open or select one first. A caller that wants to say so has to look up the container again and inspect the active design on its own, which repeats the command's rules outside the command and can drift from them.

I want to keep bool as the return type of Run. Changing it to an enum would be the most direct way to express the reasons, but any code that writes if (command.Run()) would stop compiling. Throwing for the failures is worse still, because these are ordinary situations and callers are entitled to get false for them today. So the reason becomes a readable property on the command, next to the unchanged result. The command already is an object holding the app and the symbol id, so holding the outcome of its last run fits it. An out parameter on a second Run would also work, but it gives two entry points for one action.

The type of that property is a small enum nested in CreateSymbolCommand, called RunOutcome. Nesting keeps the names out of the CircuitDesignCommands.DrawingCommand namespace, where other commands probably live. It has one value per early exit, one for a started placement, and NotCompleted as the first value. Being first, it is also what a new command object reports before anyone calls Run, so the constructor needs no extra assignment.

The main risk is the bool and the property disagreeing, for instance if someone later adds an exit and sets only one of them. I therefore route every exit through one private method, Finish, which stores the outcome and returns whether it equals Started. Each exit then names its reason and the bool follows from it. Writing the property by hand before each return would also work, but it leaves that pairing to discipline in four places.

Exceptions and repeated runs need some care. The same command object can be run twice, and the second run may throw part way, for example from the library lookup. If the property kept its old value, it would still say Started from the first run. Resetting it to NotCompleted at the top of Run avoids that. Started is set only after the controller has been assigned, so a failure anywhere before that point also leaves NotCompleted. I do not catch anything: an exception travels to the caller just as it does now.

Two examples show the effect. With an id such as "RES-404" for which the lookup returns null, the present code returns false and nothing more; the new code returns false and Outcome reads SymbolNotFound. With an id whose container holds, say, four figures while ActiveDesign is null, the present code again returns a bare false, while the new code returns false with Outcome reading NoActiveDesign. If both problems occur together, an unknown id and no active design, the outcome is SymbolNotFound, because the symbol is checked first. I keep that order, and the header comment should state it, since a caller might otherwise expect the missing design to be reported.

One case stays outside this work. The presentor is converted with "as CadControl", so a presentor of another type gives a null control that the command carries on with. That is not one of the three false results, and what the later calls do with a null control still has to be checked. Giving it an outcome of its own would mean adding a new way for Run to return false, which is a change of behaviour and not a better description of the existing one.

A test should pin down each exit with both values: false with SymbolNotFound, false with SymbolEmpty, false with NoActiveDesign, and true with Started. It should also check that a fresh command reads NotCompleted, that an unknown id without an active design reads SymbolNotFound, and that a run that throws after an earlier successful one reads NotCompleted. The lookup goes through a static call on DBCommand, so these tests probably need a prepared symbol library and not just a fake IApp.

@@ -3,7 +3,9 @@
  * figure container by id, copies its figures, clears their HashId and initializes them against the
  * active CadControl. It then activates that tab, loads the symbol document and installs a
  * SymbolDrawTool built from these figures as the presentor's controller. It returns false when the
- * symbol is not found, has no figures, or there is no active design.
+ * symbol is not found, has no figures, or there is no active design, and Outcome then tells which
+ * of these stopped it. The symbol is checked before the design, so a missing symbol is reported
+ * even when no design is active.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
         private readonly IApp _app;
         private readonly String _symbolId; 
 
+        // How the last call of Run ended.
+        public enum RunOutcome
+        {
+            // Run was not called yet, or it was left by an exception.
+            NotCompleted,
+
+            // The draw tool is installed and the user can place the symbol.
+            Started,
+
+            // The library has no figure container for the symbol id.
+            SymbolNotFound,
+
+            // The symbol exists but contains no figures.
+            SymbolEmpty,
+
+            // The symbol is usable but there is no design to place it in.
+            NoActiveDesign
+        }
+
+        // Tells why Run returned false. It is Started exactly when Run returned true.
+        public RunOutcome Outcome { get; private set; }
+
         public CreateSymbolCommand(IApp app, String symbolId)
         {
             _app = app;
@@ -38,16 +62,19 @@
 
         public bool Run()
         {
+            // A repeated run must not keep the outcome of the previous one if it throws.
+            Outcome = RunOutcome.NotCompleted;
+
             // find
             BasicFigureContainer figureInfo = DBCommand.GetSymbolFcBySymbolId(_symbolId, null);
             // A missing symbol and an empty one both end with false before the active design is
-            // touched.
+            // touched. Only the outcome tells them apart.
             if (figureInfo == null)
-                return false;
+                return Finish(RunOutcome.SymbolNotFound);
 
             // empty figure
             if (figureInfo.AllFigures.Count() == 0)
-                return false;
+                return Finish(RunOutcome.SymbolEmpty);
 
             // convert 'to array' 컬렉션 결과물 분리
             List<IFigure> figures = new List<IFigure>(figureInfo.AllFigures);
@@ -61,7 +88,7 @@
             }
 
             if (_app.ActiveDesign == null)
-                return false;
+                return Finish(RunOutcome.NoActiveDesign);
             CadControl activeTabControl = _app.ActiveDesign.Presentor as CadControl;
 
             // init element
@@ -79,7 +106,14 @@
             // them to the design itself.
             _app.ActiveDesign.Presentor.Controller = symTool;
 
-            return true;
+            return Finish(RunOutcome.Started);
+        }
+
+        // Every exit of Run goes through here, so that its result and Outcome always agree.
+        private bool Finish(RunOutcome outcome)
+        {
+            Outcome = outcome;
+            return outcome == RunOutcome.Started;
         }
  
     }
